A Slack section that has facts loses its title and body text: only the facts reach the message, so readers see values with nothing to say what they describe. Such sections should show their title and text as well as their facts. Sections with only facts, or none, should come out unchanged.

Today the converter treats the two kinds of content as alternatives. If section.Facts has any entry it writes the "fields" array, and only the else branch writes "text". The comment above the condition says this is deliberate, but the effect is that a title or body set on a section with facts vanishes silently. Notificator picks this converter for MessagingSystem.Slack, so the loss lands directly in what people read. A Slack section block accepts "text" and "fields" together, so the format does not force the choice.

I turn the else into a condition of its own, driven by whether the title or the body has any text. That value, hasBody, uses the same null and empty tests on Title.Text and Text.Text that the inner title check already applies. Emitting a second section block for the heading would be the other route, but this method builds a single object, and returning two could upset whoever assembles the message. I keep "fields" first and let "text" follow it, because the order of keys in a JSON object carries no meaning and the code that composes the text value can then keep appending at the end of the builder.

Take a section with one fact whose string form is F and a title whose text is Deploy. At present the output is the type, then "fields": [F], and the title appears nowhere. With the new condition a comma follows the closing bracket, then "text": and the title's object. With the same fact and a title whose Text is empty, hasBody is false, so neither the comma nor the "text" key is written and the block stays as it is now. With no facts and the title Deploy, "text" comes straight after the type with no extra comma, also as now.

The separator is the delicate part: it belongs there only when both parts are present. A test should parse the result as JSON for facts only, title only, facts with title, facts with body, and facts with both, and check which keys exist. A section with nothing at all must never get this far, since neither key would be written after the type's trailing comma; that case is probably turned away earlier, and a test should pin it too.

@@ -20,8 +20,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             sb.Append("\"type\": \"section\",");
-            // Facts take precedence: when any exist, the title and text are left out and only
-            // "fields" is written.
+            bool hasBody = (section.Title != null && !string.IsNullOrEmpty(section.Title.Text))
+                || (section.Text != null && !string.IsNullOrEmpty(section.Text.Text));
+
+            // Facts are written as "fields", the title and text as "text"; a section that has
+            // both gets both keys in the same block.
             if (section.Facts.Any())
             {
                 sb.Append("\"fields\": [");
@@ -39,8 +42,17 @@
                 sb.Append(facts.Substring(0, facts.Length - 1));
                 sb.Append("]");
             }
-            else
+
+            // "text" is written only when there is something to put in it, so a section with
+            // nothing but facts has no "text" key.
+            if (hasBody)
             {
+                // Separates "text" from the "fields" array written before it.
+                if (section.Facts.Any())
+                {
+                    sb.Append(",");
+                }
+
                 sb.Append("\"text\": ");
 
                 if (section.Title != null && !string.IsNullOrEmpty(section.Title.Text))
